When changing a password, the page model says nothing about the entries until the user submits. A new password equal to the old one, or a repeat that has gone wrong, only shows up as an alert after the button is pressed, though both are evident while typing. The page model should offer the page a message it can show beside the fields, updated as any of the three entries changes, reusing the existing alert texts. A repeat that is merely unfinished should not be reported. The checks on submit and their order must stay. Binding the message in the page markup is separate.

The page model holds three observable strings, OldPassword, NewPassword and RepeatNewPassword. A change to any of them does one thing beyond its own notification: it re-evaluates whether ChangePasswordCommand may run. That condition, CanChangePassword, only asks whether all three hold something other than whitespace. It says nothing about how the entries relate to each other, so the button becomes available for a combination that the command then refuses.

The refusal comes inside ChangePasswordAsync. The command compares OldPassword with NewPassword and shows an alert with Profile_Password_OldNewSame when they are equal. The comment above that comparison says it runs before a mismatch test, so an unchanged password wins when both problems are present. These are sensible rules, but the user meets them late and one at a time, in a dialog that has to be dismissed before the entry can be corrected. Everything needed to decide is already in the three properties, so the gap is only that nothing derives a message from them for the page to bind to.

I could fold the comparisons into CanChangePassword instead, and that would need even less code. I decide against it because it replaces a late explanation with none: the button would stay grey with all three fields filled, and the user would have to guess why. It would also change when the command can execute, which is existing behaviour worth keeping. A read-only text property, EntryHint, adds information without taking anything away. HasEntryHint sits next to it so the page can collapse the label without a converter.

The hint needs its own idea of a wrong repeat. Plain inequality is right on submit, but while typing it would flag the repeat from its first character until its last, which is noise for somebody doing everything correctly. So I report the repeat only once it has diverged, meaning it is no longer a beginning of the new password. An ordinal StartsWith expresses that, and it also covers a repeat that runs past the end of the new password. Ordinal matters because the culture-sensitive overload can treat different character sequences as equal, while the string operators compare ordinally.

Take "spring1" as both the old and the new password. Today, typing them produces no feedback; with any repeat filled in, the command runs and raises the Profile_Password_OldNewSame alert. With the new property, EntryHint returns that same text as soon as the new password equals the old one, even with the repeat still empty. Pressing the button still leads to the same alert.

Now take old "spring1", new "summer22" and a repeat typed as "sumer". Today nothing reacts to the slip before submit. With the hint, "s", "su" and "sum" stay silent, and "sume" brings up Profile_Password_RepeatNewDifferent, because "summer22" does not start with it. A repeat of "summer2" gives no hint, since it may simply be unfinished. If the user stops there and submits, the mismatch test that the comment in the command refers to still has to catch it, which is why the hint supplements the submit checks and does not replace them.

The blank cases need care. Before anything is typed all three strings are probably null, and null equals null, so comparing old with new straight away would greet the user with a complaint. EntryHint therefore returns null first when NewPassword is blank, which also makes the later StartsWith call safe. A blank repeat is skipped as well, using the same whitespace rule as CanChangePassword. One small flicker remains: if the new password is the old one with characters appended, the unchanged message appears for the moment the two are equal. That is true at that instant and clears with the next key, so I accept it.

All three fields have to announce the two derived properties. The new password affects both rules, the old one affects the first, and the repeat affects the second, so omitting any of them would leave a stale message on screen. The toolkit's NotifyPropertyChangedFor attribute fits beside the command notification already on each field. I also move the old-equals-new comparison into a private property that both the hint and the command read, so those two cannot drift apart; the command's condition keeps its meaning and its place. ChangePasswordPage receives this model through its constructor, which does not change, and its markup still has to bind the hint before anyone sees it.

A test should pin down that a fresh model has no hint, that equal old and new entries give the unchanged text even when the repeat also differs, that a repeat which is a beginning of the new password stays silent, and that a diverged or overlong one gives the mismatch text. It should also check that setting each of the three properties raises a change notification for EntryHint and HasEntryHint, and that correcting an entry returns the hint to null. Submitting an unfinished repeat deserves a case too, to confirm that the profiles service is not reached.

@@ -32,14 +32,20 @@
 
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+	[NotifyPropertyChangedFor(nameof(EntryHint))]
+	[NotifyPropertyChangedFor(nameof(HasEntryHint))]
 	private string _newPassword;
 
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+	[NotifyPropertyChangedFor(nameof(EntryHint))]
+	[NotifyPropertyChangedFor(nameof(HasEntryHint))]
 	private string _oldPassword;
 
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+	[NotifyPropertyChangedFor(nameof(EntryHint))]
+	[NotifyPropertyChangedFor(nameof(HasEntryHint))]
 	private string _repeatNewPassword;
 
 	/// <summary>
@@ -48,6 +54,40 @@
 	/// </summary>
 	public bool CanChangePassword => !string.IsNullOrWhiteSpace(OldPassword) && !string.IsNullOrWhiteSpace(NewPassword) && !string.IsNullOrWhiteSpace(RepeatNewPassword);
 
+	/// <summary>
+	/// Message about the entries typed so far, for display beside the fields, or null when there is
+	/// nothing to report. It does not affect whether the command can run.
+	/// </summary>
+	public string EntryHint
+	{
+		get
+		{
+			// Untouched fields are all null and would otherwise count as an unchanged password.
+			if (string.IsNullOrWhiteSpace(NewPassword))
+			{
+				return null;
+			}
+
+			// Same order as in the command: an unchanged password is reported first.
+			if (IsNewPasswordUnchanged)
+			{
+				return AppResources.Profile_Password_OldNewSame;
+			}
+
+			return HasRepeatDiverged ? AppResources.Profile_Password_RepeatNewDifferent : null;
+		}
+	}
+
+	public bool HasEntryHint => EntryHint != null;
+
+	private bool IsNewPasswordUnchanged => OldPassword == NewPassword;
+
+	/// <summary>
+	/// True once typing on can no longer turn the repeat into the new password. A repeat that is
+	/// only unfinished is left for the command to reject. Needs a non-null new password.
+	/// </summary>
+	private bool HasRepeatDiverged => !string.IsNullOrWhiteSpace(RepeatNewPassword) && !NewPassword.StartsWith(RepeatNewPassword, StringComparison.Ordinal);
+
 	[RelayCommand(CanExecute = nameof(CanChangePassword))]
 	private async Task ChangePasswordAsync(CancellationToken cancellationToken)
 	{
@@ -55,7 +95,7 @@
 		{
 			// Checked before the mismatch test, so an unchanged password is reported even when the
 			// repeat also differs.
-			if (OldPassword == NewPassword)
+			if (IsNewPasswordUnchanged)
 			{
 				await UIService.Dialog.AlertAsync(Alerts.Error(AppResources.Profile_Password_OldNewSame));
 				return;
